When saving a new contest fails, the add-contest window closes anyway. This happens when the server rejects the request or cannot be reached. The user sees an error box, and then everything they typed and picked is gone. Nothing tells them that the contest was not stored. To retry, they have to reopen the window and fill in the whole form again. The window should stay open with the form intact after a failed save, so the user can fix it or try again. It should close only once the contest is actually saved. Clicking the button again while a save is still in progress must not post the same contest twice.

Today AddContest checks that a date/time is picked and that the clicked button carries a game id in CommandParameter. It then builds a Contest from the form and posts it to "api/Contest" with PostAsJsonAsync. EnsureSuccessStatusCode turns any non-success status into an HttpRequestException. JsonException and HttpRequestException are each caught and shown in a MessageBox. After the try/catch, Close() runs unconditionally, and the comment above it says so on purpose: the window closes whether or not the contest was saved. That is the gap. A rejected or failed post shows the error, and the next statement throws away the name, prize, time and chosen game. The error box is the only trace, and nothing in the form is left to retry with.

A second weakness comes from the same flow. The handler is async void and awaits the network call, and the button stays clickable the whole time. Today the window usually closes right after the first request finishes, so a double click mostly goes unnoticed. It can still post the contest twice, because both clicks pass validation before either await completes. Once a failed save keeps the window open and invites a retry, this matters more. Retry has to be possible, but only one request may be in flight at a time.

My plan is to track whether the post succeeded and close only in that case. A local `saved` flag starts false and is set to true directly after EnsureSuccessStatusCode. Neither catch block touches it, so after either exception the window stays open with every field as the user left it. The unconditional Close() becomes `if (saved) Close();`. The comment above it is currently true but would become false, so I rewrite it to say that only an accepted contest closes the window.

I considered moving Close() into the try block right after EnsureSuccessStatusCode. That has the same effect on the happy path. However, it would mix closing into the request code, and it leaves no clean place to re-enable the button. A flag plus a finally block keeps the success decision, the cleanup and the close as three separate steps, so I prefer that.

For double submission, the handler sets a `_saving` field and disables the clicked button before the request starts. A finally block clears the flag and re-enables the button. The finally covers both catch paths and also any exception that still escapes. For example, Convert.ToInt32 can throw on an odd CommandParameter, and in that case the button is not left dead. The early return on `_saving` sits right after the sender cast and before validation, so a click during a save does nothing silently. Disabling the button already blocks clicks in practice. The field also covers any other route into the handler, and it costs one line. Re-enabling the button on the success path happens just before Close(), which is harmless.

Nothing visible to callers changes. The window is still created and GetGames is still called on it exactly as today. The validation message "Palun vali mäng ja aeg" and the error texts shown for JsonException and HttpRequestException stay the same. The request body and endpoint are untouched, so the server sees the same Contest JSON. The only difference is whether the window closes afterwards and whether the button is clickable during the request.

Two examples show the difference. Suppose the server answers the post with 400. Today EnsureSuccessStatusCode throws, the HttpRequestException message is shown, and Close() runs, so the form is gone. With the new lines the same message is shown, `saved` stays false, the finally block re-enables the button, and the window remains open with the name, prize, time and game still filled in. Now suppose the server answers 200. Today the window closes. With the new lines `saved` becomes true, the button is re-enabled in finally, and Close() runs, so the behaviour is the same.

A test should check three things. A failed post, whether a non-success status or an unreachable host, leaves the window open with the fields unchanged and the button enabled. A successful post closes the window. A second click while the first request is pending does not produce a second POST. The validation branch should still return before anything is disabled, so a missing time or game never locks the button.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class AddContestWindow : Window {
         GamesCollection _games = new GamesCollection();
+        // True while a contest is being posted; further clicks are ignored until it finishes.
+        bool _saving;
 
         public AddContestWindow() {
             InitializeComponent();
@@ -41,12 +43,19 @@
         }
         public async void AddContest(object sender, RoutedEventArgs e) {
             Button btn = (Button)sender;
+            // A save is already on its way; a second click must not post the same contest twice.
+            if (_saving) {
+                return;
+            }
             // Both a picked date/time and a game id on the clicked button are required before
             // anything is posted.
             if (DateAndTimePicker.Value == null || btn.CommandParameter == null) {
                 MessageBox.Show("Palun vali mäng ja aeg");
                 return;
             }
+            _saving = true;
+            btn.IsEnabled = false;
+            bool saved = false;
             try {
                 Contest contest = new Contest();
                 contest.ContestName = ContestNameBox.Text;
@@ -58,6 +67,7 @@
                 contest.GameId = Convert.ToInt32(btn.CommandParameter.ToString());
                 HttpResponseMessage response = await MainWindow.client.PostAsJsonAsync("api/Contest", contest);
                 response.EnsureSuccessStatusCode();
+                saved = true;
             }
             catch (JsonException ex) {
                 MessageBox.Show(ex.Message);
@@ -65,9 +75,16 @@
             catch (HttpRequestException h) {
                 MessageBox.Show(h.Message);
             }
-            // Runs after either catch as well, so the window closes whether or not the contest was
-            // saved.
-            Close();
+            finally {
+                // Hand the button back so the user can correct the form and try again.
+                _saving = false;
+                btn.IsEnabled = true;
+            }
+            // Only a contest the server accepted closes the window; after a failure everything
+            // typed and picked stays in place.
+            if (saved) {
+                Close();
+            }
         }
     }
 }
